The error dialog shows a title, a message and a link, but a user cannot get any of that text out of it. Someone who wants to search for a warning or send it to support has to retype it or take a screenshot, whereas ordinary Windows message boxes answer Ctrl+C.

Pressing Ctrl+C in the dialog should put the title, message and link on the clipboard as plain text, and right-clicking the message should offer Copy with the same result. Copying must leave the dialog open, with its result and the hide-message choice untouched.

The dialog exists to tell the user something went wrong, and what it says is held in the form title and two plain Label fields, lbMessage and lbLink. A Label draws its text but gives no way to select it, so nothing the user sees can be taken elsewhere. The constructor ends by setting DialogResult to Cancel and hideMessage to false, and no copy command is set up there.

That matters more here than in most dialogs. A warning of this kind is something people paste into a search box or a support mail, and a link is something they may want to open on another machine. The system message box already answers Ctrl+C with its text, so users have reason to expect the same from a window that plays the same part.

I considered turning lbMessage into a read-only text box, which would bring selection and copying for free. It would also bring a caret, a new tab stop and different sizing, and it would copy only the message, leaving the title and link behind. Keeping the labels and adding a copy command leaves the layout alone and yields the whole content in one step.

For the keyboard I override ProcessCmdKey on the form. Command keys pass from the focused control up through its parents, so the shortcut works whichever button or check box has the focus. I compare keyData with exactly Control plus C, so Ctrl+Shift+C and a bare C still go to the base method. The dialog's fields are labels, buttons, a check box, a picture and containers, with no text entry among them, so I am not taking the shortcut away from an editable control.

A shortcut alone is hard to discover, so the message label also gets a context menu with a single Copy entry. Its shortcut text is only for display. Assigning real shortcut keys to the item would create a second route for the same key, and one that depends on which control is active; the form-level override covers the key on its own.

The menu goes on lbMessage only, and that is deliberate. A Label raises Click for the right mouse button as well as the left, and the summary at the top of the file says that clicking the link browses to its target or runs a display command. A menu on lbLink would therefore appear while the link was also being opened. Putting the menu on the form has the same flaw, because an unhandled context-menu message from a child travels up to its parent. Leaving the link label alone keeps its present click behaviour, and its text still reaches the clipboard through the full copy.

For the format, I put the title, the message and the link one after another, separated by line breaks. Empty parts are skipped so that they leave no blank lines. Line breaks inside a part are normalised: every CR LF pair is first reduced to LF, then every LF becomes the platform line break. Doing it in that order avoids doubling the carriage return in text that already has proper Windows breaks.

Take a dialog with the title "Display Warning", the message "Driver failed.\nRestart the computer." and an empty link. Today Ctrl+C leaves the clipboard as it was. With the copy command in place the clipboard holds "Display Warning\r\nDriver failed.\r\nRestart the computer.", with no trailing break for the missing link. If the link is "Open Display Settings" instead, that text follows as a fourth line. I copy the link text as displayed whether or not it is a web address, because the aim is to reproduce what the user reads.

Two clipboard cases need care. Clipboard.SetText throws when given an empty string, so if all three parts are empty I skip the call and leave the clipboard alone. It can also throw when another process holds the clipboard, or when the calling thread is not single-threaded apartment. I catch those and log them through LogMessages.Exception, which is how the file's helpers treat failures according to its summary. The user then sees no confirmation and no error, which I accept for a secondary action. Whether every caller shows the dialog from an STA thread still has to be checked; it is probably so for a Windows Forms program.

The menu is a component, not a child control of the form, so disposing the child controls would not release it. The form already has a components container, and Dispose releases it when it is not null. I add the menu to that container and create the container first if it is still unset. The comment in Dispose speaks of designer components only, which would no longer be accurate, so it has to mention the menu, and the comment on the field should say who may create it. Building the menu is wrapped in the same catch-and-log form, so a failure there costs the user the menu but not the warning itself.

Copying touches neither DialogResult nor hideMessage. The OK handler still takes hideMessage from the check box and sets the result to OK, so a caller that reads those after the dialog returns gets what it gets today. The constructor signature is also unchanged. The Copy caption is a fixed English string, which a translator may want to move into resources later.

A test should open the dialog on an STA thread and compare the clipboard after Ctrl+C with the expected text for three cases: all parts filled, an empty link, and a message that mixes LF with CR LF. It should also check that the Copy entry gives the same text, that copying leaves the dialog open with hideMessage false, and that an entirely empty dialog leaves earlier clipboard content in place. A manual right-click on the message should show the menu without opening the link.

@@ -5,12 +5,15 @@
  * for a non-web link, runs a Control Panel display command through WinExec. OK copies the check
  * box state into hideMessage and closes with DialogResult.OK, so a caller reads hideMessage after
  * the dialog returns. The helpers catch every exception and log it through LogMessages.
+ * Ctrl+C, or Copy on the context menu of the message, puts the title, message and link on the
+ * clipboard as plain text and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Text;
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.ResourceManagement.Foundation.Private;
 
@@ -50,7 +53,7 @@
         private System.Windows.Forms.Label lbLink;
         private System.Windows.Forms.Label lbMessage;
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable; AttachCopyMenu creates it if it is still unset.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -84,6 +87,8 @@
             // Starts as Cancel; btnOK_Click is the code that changes it to OK.
             this.DialogResult = DialogResult.Cancel;
             this.hideMessage = false;
+
+            this.AttachCopyMenu();
         }       
 
 
@@ -171,6 +176,77 @@
         }
 
 
+        /// <summary>
+        /// Gives the message label a context menu with a Copy entry. The link label gets none: a
+        /// Label raises Click for the right button too, so the link would open behind the menu.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            try 
+            {
+                if (this.components == null)
+                    this.components = new System.ComponentModel.Container();
+
+                // Owned by components, so Dispose releases the menu with the form.
+                ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+                // Display only; ProcessCmdKey handles the key itself.
+                copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+                copyItem.Click += delegate { this.CopyContents(); };
+                copyMenu.Items.Add(copyItem);
+                this.lbMessage.ContextMenuStrip = copyMenu;
+            } 
+            catch (Exception exc) 
+            {
+                LogMessages.Exception(exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the title, message and link on the clipboard, one after another on separate lines.
+        /// Empty parts are skipped, and line breaks inside a part become platform line breaks.
+        /// </summary>
+        private void CopyContents()
+        {
+            try 
+            {
+                StringBuilder copyText = new StringBuilder();
+                foreach (string part in new string[] { this.Text, this.lbMessage.Text, this.lbLink.Text })
+                {
+                    if (part.Length == 0)
+                        continue;
+                    if (copyText.Length > 0)
+                        copyText.Append(System.Environment.NewLine);
+                    copyText.Append(part.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine));
+                }
+
+                // Clipboard.SetText throws on an empty string.
+                if (copyText.Length > 0)
+                    Clipboard.SetText(copyText.ToString());
+            } 
+            catch (Exception exc) 
+            {
+                LogMessages.Exception(exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyContents();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         private void btnOK_Click(object sender_, System.EventArgs e)
         {
             this.hideMessage = this.cbDisardable.Checked;
@@ -235,8 +311,8 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Designer components are released only on explicit disposal; the base call then
-            // disposes the form itself.
+            // Components, including the copy menu, are released only on explicit disposal; the
+            // base call then disposes the form itself.
             if( disposing )
             {
                 if(components != null)
